Buff durations and buff sweeps are numbered in two overlapping code families. The same kind of lifetime has a different number in each: expire time is 1 as a duration type and 2 as a sweep type. Today the only help is a comment telling callers to convert by name, so every caller has to write its own mapping, and a raw code passed across silently means something else.

Provide one shared conversion in both directions. Codes with no counterpart, including the remaining-count sweep, must give a recognisable "no match" result. All existing constant values must stay as they are.

The duration codes run from LASTTYPE_EXPIRE_TIME at 1 to LASTTYPE_EXPIRE_TIME_ALL at 4. The sweep codes run from SWEEPTYPE_REMAIN_COUNT at 1 to SWEEPTYPE_EXPIRE_TIME_ALL at 5. Four lifetimes exist in both families, but remaining-count takes the first sweep slot, so each shared lifetime sits one higher on the sweep side. The comment above the sweep codes says so and asks callers to convert by name, and nothing beside the constants performs that conversion. The header comment even states that the class has no behavior.

The awkward part is that a mistake here stays quiet. Both families are plain int, so the compiler accepts either one where the other is meant, and 1 to 4 are valid in both. Duration code 1, expire time, reads as SWEEPTYPE_REMAIN_COUNT if it is used directly as a sweep code. Duration code 4, LASTTYPE_EXPIRE_TIME_ALL, reads as SWEEPTYPE_VALUE. Neither looks invalid, so the wrong buffs would probably be swept with no error at all. Any caller that needs to cross over has to restate the four pairs itself, and that is exactly the sort of mapping that drifts once it exists twice.

I want the mapping to live next to the numbers it depends on, as two static methods, GetSweepType and GetLastType. The obvious shortcut is arithmetic: add one to go from duration to sweep, subtract one to go back. It is right for the four shared lifetimes today, but it encodes an accident of numbering and it has no notion of an unknown code. Duration 0 plus one becomes 1, which is a real sweep code for remaining-count, and duration 5 plus one becomes 6, which is nothing. A switch over the named constants says what is meant, and it keeps working if a later lifetime is numbered without the offset.

Renumbering the sweep codes to line up with the duration codes would remove the problem at its root, but I rule it out. These are public constants compared against buff data, and that data probably comes from a server or from stored configuration, so the values have to stay. Turning the two families into enums would let the compiler catch a mix-up, but it would change the type of public names that other code may use as int. Static methods next to the constants leave every existing use compiling as it does now, and the class is not restricted to fields in any way that prevents it.

That leaves the codes with no counterpart. SWEEPTYPE_REMAIN_COUNT has no duration type, and an int argument can hold anything. Throwing seems too harsh for a lookup in which one perfectly valid sweep code has no partner, because callers would have to special-case it before asking. I prefer a named result, so each family gets a NONE code with the value 0, which neither family uses. The name lets a caller test for it without a bare zero, and 0 is also what an unset int field holds, so an uninitialised code converts to no match and not to a real lifetime.

With the new methods, GetSweepType(1) gives 2, which is SWEEPTYPE_EXPIRE_TIME, where the raw 1 would have meant remaining-count. GetSweepType(4) gives 5, SWEEPTYPE_EXPIRE_TIME_ALL, where the raw 4 would have meant SWEEPTYPE_VALUE. In the other direction GetLastType(4) gives 3, LASTTYPE_CONSUME_VALUE, and GetLastType(1) gives LASTTYPE_NONE.

The one pair whose names do not match word for word is LASTTYPE_CONSUME_VALUE and SWEEPTYPE_VALUE. The documented offset settles it: duration 3 moves to sweep 4, and that is SWEEPTYPE_VALUE. The other three pairs share their suffix, so the names and the offset agree there.

Two comments have to move with this. The header can no longer claim that the class has no behavior, so it should mention the conversion. The remark on the sweep codes should point at the two methods, since a reader who has just learned that the numbers disagree is the one who needs them. Any existing caller that maps the codes by hand keeps working and can switch over later; whether there are such callers still has to be checked.

A test should pin all four pairs in both directions and confirm that each duration code from 1 to 4 survives a round trip through GetSweepType and GetLastType. It should also check that SWEEPTYPE_REMAIN_COUNT gives LASTTYPE_NONE, and that 0, a negative number, duration 5 and sweep 6 give the no-match code of the target family. The round trip alone is not enough, because two methods that both returned their argument unchanged would pass it, so the literal pairs matter most.

@@ -1,7 +1,8 @@
 /*
  * Groups the integer and string constants used for buffs: effect anchor positions, a check
- * interval, duration and sweep type codes, specific buff ids and buff type codes. The class has no
- * behavior; callers compare buff data against these values.
+ * interval, duration and sweep type codes, specific buff ids and buff type codes. Callers compare
+ * buff data against these values. The only behavior is the conversion between duration and sweep
+ * type codes, whose numbers overlap but do not agree.
  */
 namespace com.game.consts
 {
@@ -14,20 +15,28 @@
         public const int BUFF_EFFECT_POS_FOOT = 3;
         public const int BUFF_EFFECT_POS_HEAD = 1;
         public const int BUFF_CHECK_INTERVAL = 500;
+        /// <summary>
+        /// No duration type; the result of GetLastType for a sweep code without a counterpart.
+        /// </summary>
+        public const int LASTTYPE_NONE = 0;
         public const int LASTTYPE_EXPIRE_TIME = 1;
         public const int LASTTYPE_ONLINE = 2;
         public const int LASTTYPE_CONSUME_VALUE = 3;
         public const int LASTTYPE_EXPIRE_TIME_ALL = 4;
         /// <summary>
         /// Sweep codes are offset from the duration codes, since remaining-count takes 1. Expire
-        /// time is therefore 1 as a duration type but 2 as a sweep type, so convert between them by
-        /// name, not by value.
+        /// time is therefore 1 as a duration type but 2 as a sweep type, so convert between them
+        /// with GetSweepType and GetLastType, never by passing the value across.
         /// </summary>
         public const int SWEEPTYPE_REMAIN_COUNT = 1;
         public const int SWEEPTYPE_EXPIRE_TIME = 2;
         public const int SWEEPTYPE_ONLINE = 3;
         public const int SWEEPTYPE_VALUE = 4;
         public const int SWEEPTYPE_EXPIRE_TIME_ALL = 5;
+        /// <summary>
+        /// No sweep type; the result of GetSweepType for an unknown duration code.
+        /// </summary>
+        public const int SWEEPTYPE_NONE = 0;
         public const int SLEEP_BUFFID = 0x186a7;
         public const int HIDE_UFFID = 0x186aa;
         public const int SHIELDDEF_BUFFID = 0x186b8;
@@ -71,5 +80,46 @@
         /// </summary>
         public const string BUFF_ID_XUE_YUE_ICON = "130014";
         public const int BUFF_TYPE_HATE_SIGN = 0x1869f;
+
+        /// <summary>
+        /// Converts a duration code to its sweep code, or SWEEPTYPE_NONE if the code is unknown.
+        /// </summary>
+        public static int GetSweepType(int lastType)
+        {
+            switch (lastType)
+            {
+                case LASTTYPE_EXPIRE_TIME:
+                    return SWEEPTYPE_EXPIRE_TIME;
+                case LASTTYPE_ONLINE:
+                    return SWEEPTYPE_ONLINE;
+                case LASTTYPE_CONSUME_VALUE:
+                    return SWEEPTYPE_VALUE;
+                case LASTTYPE_EXPIRE_TIME_ALL:
+                    return SWEEPTYPE_EXPIRE_TIME_ALL;
+                default:
+                    return SWEEPTYPE_NONE;
+            }
+        }
+
+        /// <summary>
+        /// Converts a sweep code to its duration code, or LASTTYPE_NONE if there is none, as for
+        /// SWEEPTYPE_REMAIN_COUNT.
+        /// </summary>
+        public static int GetLastType(int sweepType)
+        {
+            switch (sweepType)
+            {
+                case SWEEPTYPE_EXPIRE_TIME:
+                    return LASTTYPE_EXPIRE_TIME;
+                case SWEEPTYPE_ONLINE:
+                    return LASTTYPE_ONLINE;
+                case SWEEPTYPE_VALUE:
+                    return LASTTYPE_CONSUME_VALUE;
+                case SWEEPTYPE_EXPIRE_TIME_ALL:
+                    return LASTTYPE_EXPIRE_TIME_ALL;
+                default:
+                    return LASTTYPE_NONE;
+            }
+        }
     }
 }
